The battle item button goes blank when the slot it shows runs out or changes to a different kind of item, even if another slot in the same bag still holds a matching one. The player then sees no item and cannot click, although the supply is there. Items already carried when the battle starts have the same trouble: only a slot change brings them up. The button should show a matching item whenever the bag has one, and go blank only when none is left. Clicks should keep acting on the slot shown.

The button tracks a single slot through lastIndex, and _ItemChange is what moves it. When the changed slot is the one on display, the method looks only at that slot. If it still holds a positive count of an item with the right class type and subclass, the widgets are refreshed. Otherwise the icon, frame and label are disabled and haveItem becomes false. Nothing in either hiding branch asks whether the rest of the bag has something suitable.

The other branch covers a change elsewhere: a matching item in a different slot takes over the display. That makes the gap easy to miss, because a stack that arrives or changes after the displayed one is gone does come up. A stack that has been lying untouched in the bag produces no change of its own, so it stays unseen until something happens to it.

Hiding costs more than a missing picture. OnClick returns at once when haveItem is false, so the player loses the ability to use the item from this button, in the middle of a fight, while still carrying it. For a control whose purpose is quick use of one kind of item, that is the wrong moment to go quiet.

Take a filter with classType 3 and subClassType 1, a display on slot 2 holding one matching item, and four more in slot 5. The last item in slot 2 is used, and _ItemChange(2) arrives with a count of 0. Under the present lines the outer else branch runs: the three widgets go off, haveItem is false and lastIndex stays 2. Under the new lines slot 2 fails the match, the bag is searched, slot 5 is found, the label reads 4, haveItem is true and lastIndex becomes 5.

Binding has a milder form of the same gap. The loop registers _ItemChange on every non-null slot and then stops. With three matching items already in slot 0, lastIndex is still -1 afterwards and nothing is shown until some slot reports a change. I am inferring that AddSlotChangeListener merely registers and does not call back straight away; that is probably so, but it should be checked. With a search after the loop, slot 0 comes up with a label of 3 and lastIndex is 0.

Because of that uncertainty I only search after binding when haveItem is still false. If registration does notify at once, _ItemChange has already chosen a slot by the time the loop ends, and I do not want to override its choice. If it does not notify, the search fills the gap. Either way the outcome is sensible, and I do not have to rely on a detail of the bag class.

If the search at binding finds nothing, I leave the widgets alone instead of hiding them. Their state before the first item probably comes from how the object is set up in the scene, and today binding does not touch it. Blanking them there would be a visible change that nobody asks for. In _ItemChange the situation is different: a displayed slot has stopped matching, so an unsuccessful search must still end in the same hiding as now.

For the search itself I walk the slots from 0 to MaxCount and take the first match. I considered starting just after the emptied slot and wrapping round, but that makes the result depend on history and gives the player nothing obvious in return. Lowest index first is predictable. The emptied slot needs no special exclusion, because it fails the same match test as any other unsuitable slot.

Another option would be to remember a list of matching slots as changes come in. That would be a second record of the bag that must stay in step with the real one, and a missed update would send a click to the wrong slot. The search happens only when the displayed slot stops matching and once at binding, so reading the bag directly is simple and probably cheap enough.

The match condition is now needed in three situations: the displayed slot, a different slot that changed, and each candidate in the search. I put it in one helper so the three cannot drift apart. It also accepts a null slot and answers false, since the binding loop already shows that getSlot can return null below MaxCount. The existing code for turning the widgets on appears twice and would otherwise appear a third time, so it moves into a helper as well, as does the hiding.

The take-over rule stays as it is. If slot 5 is on display and a matching item changes in slot 1, slot 1 still becomes the displayed one. When an item is moved from the displayed slot to an empty one, the button may briefly pick another stack and then follow the moved item when its new slot reports. Both states are valid, because each one points at a slot with a usable item.

One consequence deserves attention. A player tapping quickly may spend the last item of one stack and, with the next tap, use one from the following stack. That is the point of the feature, but the next stack need not be the identical item: class type and subclass can agree while the icon differs. Since showing a slot sets the sprite, the label and lastIndex together, the button always pictures what the click will send, so there is no hidden substitution.

When the search fails, lastIndex keeps its old value, as it does today, and haveItem blocks the click. If an item later returns to that same slot, the displayed-slot branch matches and shows it again; if it lands elsewhere, the take-over branch does. I also keep both log calls in _ItemChange under their present conditions. The header comment and the remarks on lastIndex and on hiding describe the old rule, so they have to change with the behaviour.

A test should pin down the emptied slot with a second stack present, the emptied slot with none, and the displayed slot receiving an item of another subclass while a match sits elsewhere. It should also cover a bag with a null slot ahead of the match, items present at binding, and an empty bag at binding, where the widgets must be left untouched. For each successful case it is worth checking lastIndex along with the label, because a correct picture over a stale index would use the wrong slot.

@@ -2,9 +2,11 @@
  * Shows one item from the active hero's OTHERS bag that matches a set class type and subclass,
  * with its icon, frame and count, and uses it on click. Binding waits until the battle-started
  * flag turns true. At that point the component unsubscribes from the flag and listens to every
- * slot of that bag. _ItemChange keeps lastIndex as the slot on display: a change on that slot
- * refreshes or hides it, while a matching item in another slot takes over the display. OnClick
- * sends lastIndex as the slot to use.
+ * slot of that bag, and a matching item that is already in the bag goes on display. _ItemChange
+ * keeps lastIndex as the slot on display: a change on that slot refreshes it, or moves the
+ * display to another matching slot when it no longer matches. The display is hidden only when the
+ * bag has no matching item left. A matching item that changes in another slot takes over the
+ * display. OnClick sends lastIndex as the slot to use.
  */
 using UnityEngine;
 using selneRo.Project.UIScript;
@@ -31,7 +33,8 @@
     private int subClassType = 0;
     /// <summary>
     /// Index of the slot on display. It starts at -1, so no slot matches it until the first
-    /// matching item appears.
+    /// matching item is found, either at binding or by a later slot change. It moves to another
+    /// slot when the one on display runs out and the bag still has a matching item.
     /// </summary>
     private int lastIndex = -1;
     // Use this for initialization
@@ -76,6 +79,12 @@
                     if (mPack.getSlot(i) != null)
                         mPack.getSlot(i).AddSlotChangeListener(_ItemChange);
                 }
+                // Items carried into the battle may never report a change, so look for one now.
+                // Without a match the widgets stay as they are.
+                if (!haveItem)
+                {
+                    _ShowFirstMatchingSlot();
+                }
             }
         }
     }
@@ -83,52 +92,29 @@
     {
         Debug.Log("_ItemChange" + slotIndex);
         PlayerBagSlot slot = mPack.getSlot(slotIndex);
-        // A change on the slot already on display either refreshes it or hides everything. Hiding
-        // leaves lastIndex as it is, and haveItem false then blocks clicks.
+        // A change on the slot already on display refreshes it, moves the display to another
+        // matching slot, or hides everything when there is none. Hiding leaves lastIndex as it is,
+        // and haveItem false then blocks clicks.
         if (lastIndex == slotIndex)
         {
             if (slot.PropItem != null && slot.ItemCount > 0)
             {
                 Debug.Log("_ItemChange" + slot.PropItem.ClassType + "/" + slot.PropItem.SubClass);
-                // The display goes away if the slot now holds an item of another class or
-                // subclass.
-                if ((int)slot.PropItem.ClassType == classType && slot.PropItem.SubClass == subClassType)
-                {
-                    itemIcon.enabled = true;
-                    itemIcon.spriteName = slot.PropItem.Icon;//道具 图标
-                    frameIcon.enabled = true;
-                    numLabel.enabled = true;
-                    numLabel.text = "" + slot.ItemCount;
-                
-                    haveItem = true;
-                    lastIndex = slotIndex;
-                }
-                else
-                {
-                    itemIcon.enabled = false;
-                    frameIcon.enabled = false;
-                    numLabel.enabled = false;
-                    haveItem = false;
-                }
-            }
-            else
-            {
-                itemIcon.enabled = false;
-                frameIcon.enabled = false;
-                haveItem = false;
-                numLabel.enabled = false;
-            }
-        }
-        else if (slot.PropItem != null && slot.ItemCount > 0 && (int)slot.PropItem.ClassType == classType && slot.PropItem.SubClass == subClassType)
-        {
-            itemIcon.enabled = true;
-            itemIcon.spriteName = slot.PropItem.Icon;//道具 图标
-            frameIcon.enabled = true;
-            numLabel.enabled = true;
-            numLabel.text = "" + slot.ItemCount;
-
-            haveItem = true;
-            lastIndex = slotIndex;
+            }
+            // The slot stops matching when it is empty or now holds an item of another class or
+            // subclass.
+            if (_IsMatchingSlot(slot))
+            {
+                _ShowSlot(slotIndex);
+            }
+            else if (!_ShowFirstMatchingSlot())
+            {
+                _HideItem();
+            }
+        }
+        else if (_IsMatchingSlot(slot))
+        {
+            _ShowSlot(slotIndex);
         }
     }
     void _OnShowBattleShopPanel(object param)
@@ -139,6 +125,57 @@
     {
     }
     
+    /// <summary>
+    /// True when the slot holds at least one item of the wanted class type and subclass. A null
+    /// slot never matches.
+    /// </summary>
+    private bool _IsMatchingSlot(PlayerBagSlot slot)
+    {
+        return slot != null && slot.PropItem != null && slot.ItemCount > 0
+            && (int)slot.PropItem.ClassType == classType && slot.PropItem.SubClass == subClassType;
+    }
+
+    /// <summary>
+    /// Puts the matching slot with the lowest index on display. Returns false and changes nothing
+    /// when the bag has no matching item.
+    /// </summary>
+    private bool _ShowFirstMatchingSlot()
+    {
+        for (int i = 0; i < mPack.MaxCount; i++)
+        {
+            if (_IsMatchingSlot(mPack.getSlot(i)))
+            {
+                _ShowSlot(i);
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Shows the item of a matching slot and makes that slot the one OnClick uses.
+    /// </summary>
+    private void _ShowSlot(int slotIndex)
+    {
+        PlayerBagSlot slot = mPack.getSlot(slotIndex);
+        itemIcon.enabled = true;
+        itemIcon.spriteName = slot.PropItem.Icon;//道具 图标
+        frameIcon.enabled = true;
+        numLabel.enabled = true;
+        numLabel.text = "" + slot.ItemCount;
+
+        haveItem = true;
+        lastIndex = slotIndex;
+    }
+
+    private void _HideItem()
+    {
+        itemIcon.enabled = false;
+        frameIcon.enabled = false;
+        numLabel.enabled = false;
+        haveItem = false;
+    }
+
     void OnClick()
     {
         if (!haveItem) return;
